The stand raster only understands positions measured from its own corner. A caller holding a point in the stand polygon's map coordinates cannot find the cell beneath it, and a cell cannot be placed back on the map, because the corner's map position is thrown away on creation. Please let the raster report where its corner lies on the map, say whether a map point falls on the grid, return the cell at such a point, and give the map position of cell centers by row and column. Asking for a cell off the grid should fail clearly. Existing lookups must keep their results.

The constructor reads the envelope of the polygon twice, once for its Width and once for its Height, and divides each by cellSize to get _ncols and _nrows. It never reads where that envelope lies. After construction the raster therefore knows how large the stand is but not where it is. The header comment confirms the consequence: centers are measured from the grid's own corner at (0,0), so every position in the raster is relative to a corner whose map location is lost.

GetCell follows the same convention. It subtracts 0.001 from each coordinate, truncates, and divides by _cellSize, with no offset anywhere. Take an envelope that starts at X 500000 and Y 6500000, is 25 wide and 40 high, and has a cellSize of 10. The grid gets 3 columns and 4 rows. If I pass a point whose map X is 500012, the present lines compute 500011.999, then 500011, then column 50001, which is far outside a 3 column array.

A caller can work around this only by keeping the polygon and repeating the subtraction of the envelope minimum. That duplicates knowledge the raster has at hand when it is built, and every copy has to agree on which corner is row 0 and column 0. The constructor is the one place where the envelope and the grid size meet, so the corner should be recorded there, in _originX and _originY taken from MinX and MinY.

I choose the minimum corner because column and row indexes grow with X and Y in GetCell, and map coordinates normally grow the same way. Row 0 then holds the lowest map Y. The alternative, counting rows downward from MaxY as image formats often do, would make a map lookup disagree with GetCell about the direction of Y. Whether any display code flips the rows when it paints them still has to be checked, but that would be a matter for the display.

I considered adding the offset inside GetCell, so that it would accept map points directly. That would silently change the meaning of a public method, and any caller that already passes corner-relative points would get other cells. VisualForest exposes the raster through a public Raster property, so such callers may be anywhere in the program. The map lookup therefore becomes a method of its own, GetCellAtMapPoint, and GetCell only gets a documentation line that states which coordinates it expects.

The type of the arguments matters too. GetCell takes a PointF, and a float near 6500000 can only step in halves, so a map Y of 6500012.3 would already have become 6500012.5 before any code of the raster saw it. The new methods take and return double values, and the origin is stored as double. The subtraction then happens at full precision, and only the small remainder, here about 12.3, goes on to the index calculation.

Both lookups should put a point on a cell boundary into the same cell, so the rule with 0.001 should exist once. I move it, with its comment, into a private ToCellIndex that takes a double. GetCell passes point.Y and point.X to it. A float minus the double literal 0.001 is already computed in double today, so widening the float at the call changes nothing. X = 30 still gives 29.999, then 29, then column 2, and GetCell keeps its result for every point.

With the same example envelope, the new lookup for the map point (500012, 6500037) first forms the offsets 12 and 37. The offset 12 becomes 11.999, then 11, then column 1, and 37 becomes 36.999, then 36, then row 3. The return trip uses ColumnToMapX(1), which is 500000 plus 10 plus 5, so 500015, and RowToMapY(3), which is 6500000 plus 30 plus 5, so 6500035. Both centers lie within half a cell of the point I started from.

The area outside the grid needs an explicit test, because the index calculation does not detect it on the low side. An offset of -5 becomes -5.001, truncates to -5, and the integer division by 10 gives 0, so a point 5 units left of the stand would quietly receive column 0. I leave that behavior alone in GetCell, since somebody may depend on it. For map points, IsOnAxis requires an offset of at least 0 and at most the number of cells times _cellSize, and ContainsMapPoint applies it to both axes.

The upper bound is inclusive on purpose. When the envelope is an exact multiple of the cell size, the polygon's outermost vertex lies exactly on the last grid line, and it must still belong to the raster. An offset of 30 with 3 columns passes the check, and ToCellIndex turns it into column 2, so the inclusive limit never produces index 3. The bound is the edge of the grid and not of the envelope, because with a width of 25 the last column really does reach 30.

An envelope of zero width or height yields no columns or no rows. An offset of 0 would then satisfy both comparisons although there is no cell to return, so IsOnAxis also requires a positive cell count. For a point off the grid, GetCellAtMapPoint throws an ArgumentException instead of returning null. A null cell would tend to surface as an error somewhere far from the lookup, and a caller who expects misses, such as one handling mouse clicks, can ask ContainsMapPoint first.

Two limits belong in the documentation. The grid covers the bounding box, so a point can be on the raster while lying outside the polygon itself, and ContainsMapPoint only speaks about the grid. Also, ColumnToMapX and RowToMapY are plain arithmetic and do not check their argument. If VisualForest happens to move its boundary to the corner (0,0) before building the raster, the origin is simply zero and both kinds of lookup agree. The constructor call keeps its three arguments, so VisualForest compiles as before.

A test should build a raster over a rectangle from (500000, 6500000) with width 25 and height 40 at cellSize 10, and check the origin, the cell for (500012, 6500037) and the two centers above. It should pin that map X 500030 gives column 2, that 499995 and 500031 are reported as off the grid, and that the lookup throws for them. A comparison of GetCell at (12, 37) with the map lookup guards the shared rule, and GetCell at X = 30 should still give column 2.

@@ -2,7 +2,9 @@
  * Divides the bounding box of a stand polygon into a grid of square cells, creating every cell up
  * front with its center coordinates. Cells are then looked up by row and column, by a single
  * row-major index, or by a point. Centers are measured from the grid's own corner at (0,0), with X
- * across columns and Y along rows. An optional progress reporter counts creation row by row.
+ * across columns and Y along rows. The grid also remembers where that corner lies on the map, so
+ * cells can be looked up by map coordinates and cell centers placed back on the map. An optional
+ * progress reporter counts creation row by row.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private Cell[,] _raster;
         private int _ncols;
         private int _nrows;
+        // Map position of the grid's corner. Double, since a float near 6500000 only steps in
+        // halves.
+        private double _originX;
+        private double _originY;
 
         /// <summary>
         /// Creates a raster for polygon poly
@@ -35,6 +41,10 @@
             // gives 3 columns, the last reaching past the edge.
             _ncols = (int)Math.Ceiling( poly.Geometry.EnvelopeInternal.Width / cellSize);
             _nrows = (int)Math.Ceiling(poly.Geometry.EnvelopeInternal.Height / cellSize);
+            // The grid's corner (0,0) is the envelope's minimum corner, so rows and columns grow
+            // with the map coordinates.
+            _originX = poly.Geometry.EnvelopeInternal.MinX;
+            _originY = poly.Geometry.EnvelopeInternal.MinY;
             _raster = new Cell[_nrows, _ncols];
             try
             {
@@ -96,6 +106,28 @@
         }
 
         /// <summary>
+        /// Map X coordinate of the grid's corner, the outer edge of column 0
+        /// </summary>
+        public double OriginX
+        {
+            get
+            {
+                return _originX;
+            }
+        }
+
+        /// <summary>
+        /// Map Y coordinate of the grid's corner, the outer edge of row 0
+        /// </summary>
+        public double OriginY
+        {
+            get
+            {
+                return _originY;
+            }
+        }
+
+        /// <summary>
         /// Returns the cell at the given row and column
         /// </summary>
         /// <param name="r">row</param>
@@ -120,18 +152,64 @@
         /// <summary>
         /// Finds the cell containg this point
         /// </summary>
-        /// <param name="point">The point</param>
+        /// <param name="point">The point, measured from the grid's corner</param>
         /// <returns>The cell at point</returns>
         public Cell GetCell(PointF point)
         {
+            return this[ToCellIndex(point.Y), ToCellIndex(point.X)];
+        }
+
+        /// <summary>
+        /// Tells whether a point in map coordinates falls on the grid, outer edges included.
+        /// The grid covers the bounding box, so the point may still be outside the polygon.
+        /// </summary>
+        public bool ContainsMapPoint(double mapX, double mapY)
+        {
+            return IsOnAxis(mapX - _originX, _ncols) && IsOnAxis(mapY - _originY, _nrows);
+        }
+
+        /// <summary>
+        /// Finds the cell containing a point given in map coordinates
+        /// </summary>
+        /// <returns>The cell at the point</returns>
+        /// <exception cref="ArgumentException">The point is outside the grid</exception>
+        public Cell GetCellAtMapPoint(double mapX, double mapY)
+        {
+            if (!ContainsMapPoint(mapX, mapY))
+            {
+                throw new ArgumentException("The map point is outside the raster.");
+            }
+            return this[ToCellIndex(mapY - _originY), ToCellIndex(mapX - _originX)];
+        }
+
+        /// <summary>
+        /// Map X coordinate of the cell centers in column c; c is not range checked
+        /// </summary>
+        public double ColumnToMapX(int c)
+        {
+            return _originX + (_cellSize * c) + (_cellSize / 2d);
+        }
+
+        /// <summary>
+        /// Map Y coordinate of the cell centers in row r; r is not range checked
+        /// </summary>
+        public double RowToMapY(int r)
+        {
+            return _originY + (_cellSize * r) + (_cellSize / 2d);
+        }
+
+        private bool IsOnAxis(double offset, int cellCount)
+        {
+            // Without cells even offset 0 has nothing to land on.
+            return cellCount > 0 && offset >= 0 && offset <= (double)cellCount * _cellSize;
+        }
+
+        private int ToCellIndex(double offset)
+        {
             // Subtracting 0.001 before truncating puts a point on a boundary into the lower cell:
-            // with cellSize 10, X = 30 gives 29.999, then 29, then column 2, the same column as X
-            // = 25.
-            int x = Convert.ToInt32(Math.Truncate(point.X - 0.001));
-            x = x / _cellSize;
-            int y = Convert.ToInt32(Math.Truncate(point.Y - 0.001));
-            y = y/ _cellSize;
-            return this[y,x];
+            // with cellSize 10, offset 30 gives 29.999, then 29, then index 2, the same index as
+            // offset 25.
+            return Convert.ToInt32(Math.Truncate(offset - 0.001)) / _cellSize;
         }
 
         public void Draw(Graphics g)
